Validating a submit-form action says nothing about the Flags entry, whatever its value. "Table 237 — Flags for Submit-form actions" makes several flags depend on the chosen submission format: GetMethod and SubmitCoordinates need ExportFormat, some flags belong to FDF submissions only, and ExclNonUserAnnots also needs IncludeAnnotations. A value that breaks these rules passes as clean today, so a form that submits differently from what its author meant goes unnoticed. Validation should report such a value once, as an incorrect value for Flags. Consistent values, a missing entry and any value with SubmitPDF set must stay unreported, and reading or setting the property must not change.

The Flags step in Validate starts the entry, reads EntryFlags into a local and then does nothing with it. The comment above it admits as much: no bits or values are checked. Reading the property may still surface an exception, which the catch block passes to ReportException, but any integer that can be read counts as acceptable. For an entry whose bits are tied to one another by the very table its documentation cites, that is a hole in the validation.

The rules come from that table. GetMethod and SubmitCoordinates must be clear whenever ExportFormat is clear, because they only mean something for an HTML form submission. IncludeAppendSaves, IncludeAnnotations, ExclFKey and EmbedForm are for FDF submissions, which means that both XFDF and ExportFormat are clear. ExclNonUserAnnots is for FDF too, and it also requires IncludeAnnotations, since excluding some annotations is pointless when none are sent.

SubmitPDF changes the picture. When it is set, the whole document goes out as PDF and every other flag is ignored except GetMethod, which stays usable. So the check has to look at SubmitPDF first and accept the value straight away. If I applied the GetMethod rule before that, a PDF submission over GET would be reported although the table allows it, and a false report is worse than the present silence.

I work through a plain case. Flags of 8 is GetMethod alone. Under the present lines u becomes 8 and the step ends with no report. Under the new ones SubmitPDF is clear, ExportFormat is clear and an HTML-only bit is set, so AreFlagsConsistent returns false and the value is reported as "8". Flags of 12 adds ExportFormat, which makes the request legitimate; it is silent now and stays silent.

A second case covers the FDF side. Flags of 160 is XFDF plus IncludeAnnotations. Today nothing is said. With the check, the XFDF bit means the submission is not FDF, an FDF-only bit is set, and "160" is reported. By contrast 128, IncludeAnnotations by itself, is an ordinary FDF submission and passes, while 1024, ExclNonUserAnnots without IncludeAnnotations, is reported even though the format is right. Adding the two gives 1152, which passes.

XFDF together with ExportFormat needs a decision. The table says that ExportFormat is meaningful only when XFDF and SubmitPDF are clear, which makes it ignored in that combination rather than forbidden. I therefore do not report 36 on its own account. For the same reason the GetMethod rule looks only at whether ExportFormat is set, exactly as the table words it, and does not try to work out which format finally wins.

I keep the scope to dependencies between flags. Reserved bits are supposed to be zero, and it is tempting to reject them as well, but later revisions may give them meaning and a set reserved bit does not contradict the chosen format. CanonicalFormat and IncludeNoValueFields carry no such dependency on another flag, so they have no constant here; a constant that nothing uses would only suggest a rule that does not exist. The include/exclude bit is likewise left out: it says how to read Fields and does not conflict with any format.

The alternative is to refuse bad combinations in the EntryFlags setter. I decide against it because a caller may well build the value in steps, setting GetMethod before ExportFormat, and throwing halfway would break code that ends up correct. It would also do nothing for documents that arrive with a bad value already in them. Validate is the place where problems are gathered and reported, so the getter and setter keep their single GetNum and SetNum calls and store whatever they are given.

One report for each Flags entry is enough. A value such as 40, XFDF with GetMethod, breaks one rule, and others break two or three at once, but the thing that is wrong is the single number stored in the entry. A yes-or-no helper matches that and keeps the Validate step on one line, like its neighbours. I pass the number to ReportIncorrectEntryValue as text, formatted with the invariant culture, so that a negative value reads the same on every machine; that needs System.Globalization among the usings.

The bit positions deserve care, because the table counts from one. Position 3 is therefore a shift of 2, and position 14, EmbedForm, is a shift of 13. I write the constants as shifts with a comment about the numbering, so that each can be compared with the table without converting hexadecimal in one's head. Two combined masks hold the HTML-only and FDF-only groups, which leaves the helper reading as three short rules after the SubmitPDF exit.

The comment in Validate about nothing being checked becomes false for Flags but stays true for CharSet, so it has to be split accordingly. The property's documentation should also state the dependencies and say that the setter accepts anything, since someone who sees a new report will look there first. What callers notice is limited to that report: documents with contradictory flags can now show one more incorrect value. The element factory creates this class from an atom and a host, and construction is not involved.

A test should pin down both sides of every rule: 0, 12, 128, 1152 and a missing entry give no report on Flags, while 8, 16, 160, 1024 and 132, which is HTML with IncludeAnnotations, give exactly one each. It should also cover 256 and 264 as silent, because the SubmitPDF exit is the easiest part to break later by reordering the tests. Finally, setting 8 and reading it back should still return 8, to fix the point that only validation takes a view on the value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -11,6 +12,24 @@
 	/// </summary>
 	public class SubmitFormActionElement : ActionElement
 	{
+		// Bits of the Flags entry that depend on one another (see "Table 237 — Flags for
+		// Submit-form actions"). The table counts bit positions from 1, so position n is 1 << (n - 1).
+		private const int FlagExportFormat = 1 << 2;
+		private const int FlagGetMethod = 1 << 3;
+		private const int FlagSubmitCoordinates = 1 << 4;
+		private const int FlagXfdf = 1 << 5;
+		private const int FlagIncludeAppendSaves = 1 << 6;
+		private const int FlagIncludeAnnotations = 1 << 7;
+		private const int FlagSubmitPdf = 1 << 8;
+		private const int FlagExclNonUserAnnots = 1 << 10;
+		private const int FlagExclFKey = 1 << 11;
+		private const int FlagEmbedForm = 1 << 13;
+		// Flags that must be clear unless ExportFormat is set.
+		private const int FlagsHtmlOnly = FlagGetMethod | FlagSubmitCoordinates;
+		// Flags that may be used only if both XFDF and ExportFormat are clear.
+		private const int FlagsFdfOnly = FlagIncludeAppendSaves | FlagIncludeAnnotations
+			| FlagExclNonUserAnnots | FlagExclFKey | FlagEmbedForm;
+
 		/// <summary>
 		/// Base constructor. Do not use.
 		/// </summary>
@@ -51,6 +70,10 @@
 			return(v);
 		}
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The Flags entry is checked for flags that contradict the submission format it selects.
+		/// A contradictory value is reported once, as an incorrect entry value.
+		/// </remarks>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -62,8 +85,9 @@
 				// F is required; when it is present, the file specification validates itself.
 				validation.Start(am.bkj(1512980394) /* EntryF */); { var u = EntryF; if(u == null) validation.ReportMissingRequiredEntry(); if(u != null) u.Validate(validation); }
 				validation.Start(am.bkj(1513011008) /* EntryFields */); { var u = EntryFields; if(u != null) { int c = u.Count; try { mEntryFields.ValidationContext = ValidationContext; for(int i = 0 ; i < c ; i++) { var p = u[i]; if(p != null) p.Validate(validation); } } finally { mEntryFields.ValidationContext = null; } } }
-				// Flags and CharSet are only read; no bits or values are checked.
-				validation.Start(am.bkj(1513010558) /* EntryFlags */); { var u = EntryFlags; }
+				// Flags is optional; when it is present, its bits must not contradict one another.
+				// CharSet is only read; its value is not checked.
+				validation.Start(am.bkj(1513010558) /* EntryFlags */); { var u = EntryFlags; if(u != null && !AreFlagsConsistent(u.Value)) validation.ReportIncorrectEntryValue(u.Value.ToString(CultureInfo.InvariantCulture)); }
 				validation.Start(am.bkj(1512965834) /* EntryCharSet */); { var u = EntryCharSet; }
 			}
 			catch(Exception e) { validation.ReportException(this, e); }
@@ -99,6 +123,13 @@
 		/// <summary>
 		/// (Optional) A set of flags specifying various characteristics of the action (see "Table 237 — Flags for Submit-form actions").
 		/// </summary>
+		/// <remarks>
+		/// Some flags depend on others. GetMethod and SubmitCoordinates need ExportFormat. IncludeAppendSaves,
+		/// IncludeAnnotations, ExclNonUserAnnots, ExclFKey and EmbedForm need both XFDF and ExportFormat to be
+		/// clear, and ExclNonUserAnnots also needs IncludeAnnotations. If SubmitPDF is set then all other flags
+		/// except GetMethod are ignored, and GetMethod may be used freely.
+		/// Any value can be set here; <see cref="Validate"/> reports a value that breaks these rules.
+		/// </remarks>
 		public int? EntryFlags { get { return(GetNum(am.bkj(1513010558) /* Flags */)); } set { SetNum(am.bkj(1513010558) /* Flags */, value); } }
 		
 		/// <summary>
@@ -108,6 +139,29 @@
 		
 		/// <inheritdoc/>
 		public override void ClearCache() { base.ClearCache(); mEntryF = null; mEntryFields = null; }
+
+		/// <summary>
+		/// Determines whether the flags agree with the submission format that they select.
+		/// </summary>
+		/// <param name="flags">The value of the Flags entry.</param>
+		/// <returns>True if no flag is set that the other flags rule out.</returns>
+		private static bool AreFlagsConsistent(int flags)
+		{
+			// This test must come first. A PDF submission ignores all other flags except
+			// GetMethod, which it may use without ExportFormat.
+			if((flags & FlagSubmitPdf) != 0) return(true);
+
+			bool exportFormat = (flags & FlagExportFormat) != 0;
+			if(!exportFormat && (flags & FlagsHtmlOnly) != 0) return(false);
+
+			bool fdf = !exportFormat && (flags & FlagXfdf) == 0;
+			if(!fdf && (flags & FlagsFdfOnly) != 0) return(false);
+
+			// There are no annotations to exclude unless annotations are included.
+			if((flags & FlagExclNonUserAnnots) != 0 && (flags & FlagIncludeAnnotations) == 0) return(false);
+			return(true);
+		}
+
 		/// <exclude/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected FileSpecificationElement mEntryF;
 		/// <exclude/>
